The shop tab component is harder to read than its job warrants. The table saying which scene each tab opens and which tabs appear there spends ten lines on every tab, so the few values that matter are buried. The code preparing and resetting the two exchange masters spells out the same long generic type names again and again. The click handler also opens with a range check that can never be true, which misleads anyone relying on it. Please make these parts concise and honest, with no change in what players see or what callers get.

The table m_sceneTabDescs holds three entries, one per tab kind, and each carries only three facts: the scene to open and two kinds to show there. Around those facts every entry repeats a multi-line constructor call and a freshly written List<TabKind> initialiser, ten lines in all. To compare what SHOP shows with what EXCHANGE_MEDAL shows, I have to skip over mostly braces. An entry with two kinds in the wrong order would be easy to miss in that layout.

The cause is the TabDesc constructor, which takes a ready-made List<TabKind> and so makes every entry build one. If the constructor takes the kinds as a params array and builds the list itself, each entry fits on one line. I keep the field m_activeTabKinds as a List<TabKind>, because the placement code probably relies on list operations, and changing the field type would spread the work without making the table any clearer.

Order matters here, since the position of a kind in the list most likely decides where its tab goes. The params array keeps argument order and the List constructor copies it in that order. For EXCHANGE_TICKET the present initialiser gives SHOP at index 0 and EXCHANGE_MEDAL at index 1; the one-line entry passes SHOP then EXCHANGE_MEDAL and ends with the same list. I put a short comment above the entries saying the kinds are in slot order, because that is no longer hinted at by a visible list.

I considered going further and deriving the shown kinds as every kind except the current one, since that is what the three entries happen to contain. That would hide a layout decision inside a rule, and a fourth kind would then silently turn up in the list of every other scene. An explicit table that is short enough to scan is the better trade, so the data stays written out.

The exchange masters have a similar problem. loadExchangeMasters and clearExchangeMasters name DataBase.ManagerBase with its two type arguments eight times between them, and the only thing that varies is medal versus ticket. The file already gives SceneChanger.SceneName a short name through a using alias, so I follow that and add one alias for each closed generic type. The conditions then read as what they are: load when not set up, reset when set up.

A generic helper taking the manager and data types would also remove the repetition, but it would have to restate whatever constraints ManagerBase puts on its parameters, and those would have to be checked first. It would also need a way to express two opposite actions, load and reset. Calling the static members on ExchangeMedalDataManager directly is another option, yet that assumes how the manager derives from the base. An alias denotes exactly the same type as today, so there is nothing to assume.

In OnClickSceneTab the first check asks for tab_kind < 0 && tab_kind >= (int)TabKind.COUNT. No integer is both negative and at least a count, so the early return never runs. With -1 the first half is true and the second false; with the value of COUNT the first half is false. Both go on to the enabled check and then to the TryGetValue lookup, which has no entry for either, so the click does nothing. It is the lookup that does the rejecting, not the check.

Correcting the operator to an or would make the check true for bad values, but it would only repeat what the lookup already does, and it would have to be kept in step with the table. Dropping it leaves one place that decides which kinds are valid. Its comment, which says that an improper tab selection does nothing, is still a true statement about the method, so I move it down to the lookup where it actually holds.

Clicks on real tabs are untouched: a click for SHOP still finds its entry and gets ITEM_SHOP as the scene. A disabled component still returns before the lookup, whatever number is passed. The event logging elsewhere in the program casts the clicked index back to TabKind and switches on the three kinds, so those values have to stay put, and nothing here alters the enum. The constructor I am changing belongs to a private nested class, so no outside code can depend on its signature.

What a test should pin down is mostly sameness. For each of the three kinds, the two tabs shown and their order should match the present table, and a click should lead to ITEM_SHOP, MEDAL_TRADE or EXCHANGE_TICKETS respectively. A click with -1 and one with COUNT should change no scene, which guards the lookup now that it is openly the only filter. For the masters, one already set up before loading should not be loaded again, and both should be reset afterwards.

@@ -11,6 +11,8 @@
 using UnityEngine;
 
 using SceneName = SceneChanger.SceneName;
+using ExchangeMedalManagerBase = DataBase.ManagerBase<ExchangeMedalDataManager, ExchangeMedalData>;
+using ExchangeTicketsManagerBase = DataBase.ManagerBase<ExchangeTicketsDataManager, ExchangeTicketsData>;
 
 /// <summary>
 /// ショップ画面のタブ.
@@ -43,36 +45,10 @@
 	/// </summary>
 	private Dictionary<TabKind, TabDesc> m_sceneTabDescs = new Dictionary<TabKind, TabDesc>()
 	{
-		{TabKind.SHOP,
-			new TabDesc(
-				SceneName.ITEM_SHOP,
-				new List<TabKind>()
-				{
-					TabKind.EXCHANGE_MEDAL,
-					TabKind.EXCHANGE_TICKET,
-				}
-			)
-		},
-		{TabKind.EXCHANGE_MEDAL,
-			new TabDesc(
-				SceneName.MEDAL_TRADE,
-				new List<TabKind>()
-				{
-					TabKind.SHOP,
-					TabKind.EXCHANGE_TICKET,
-				}
-			)
-		},
-		{ TabKind.EXCHANGE_TICKET,
-			new TabDesc(
-				SceneName.EXCHANGE_TICKETS,
-				new List<TabKind>()
-				{
-					TabKind.SHOP,
-					TabKind.EXCHANGE_MEDAL,
-				}
-			)
-		},
+		// The kinds after the scene name are the tabs shown there, in slot order.
+		{ TabKind.SHOP, new TabDesc(SceneName.ITEM_SHOP, TabKind.EXCHANGE_MEDAL, TabKind.EXCHANGE_TICKET) },
+		{ TabKind.EXCHANGE_MEDAL, new TabDesc(SceneName.MEDAL_TRADE, TabKind.SHOP, TabKind.EXCHANGE_TICKET) },
+		{ TabKind.EXCHANGE_TICKET, new TabDesc(SceneName.EXCHANGE_TICKETS, TabKind.SHOP, TabKind.EXCHANGE_MEDAL) },
 	};
 
 	// キャンペーンバッジを表示するまでの遅延Frame数
@@ -159,12 +135,6 @@
 	//タブタップ処理
 	public void OnClickSceneTab(int tab_kind)
 	{
-		//順当なタブ選択でない時は何もしない
-		if (tab_kind < 0 && tab_kind >= (int)TabKind.COUNT)
-		{
-			return;
-		}
-
 		// このコンポーネントが無効なら何もしない
 		if (!enabled)
 		{
@@ -172,6 +142,7 @@
 		}
 
 		TabDesc desc;
+		//順当なタブ選択でない時は何もしない
 		// Kinds with no entry, such as COUNT or any negative value, fail the lookup, so the click
 		// does nothing.
 		if (m_sceneTabDescs.TryGetValue((TabKind)tab_kind, out desc))
@@ -192,10 +163,10 @@
 		public SceneName m_sceneName;
 		public List<TabKind> m_activeTabKinds;
 
-		public TabDesc(SceneName sceneName, List<TabKind> activeTabKinds)
+		public TabDesc(SceneName sceneName, params TabKind[] activeTabKinds)
 		{
 			m_sceneName = sceneName;
-			m_activeTabKinds = activeTabKinds;
+			m_activeTabKinds = new List<TabKind>(activeTabKinds);
 		}
 	}
 
@@ -278,24 +249,24 @@
 	{
 		// Loads each master only when it is not already set up, so one that is already loaded is
 		// not loaded again.
-		if (!DataBase.ManagerBase<ExchangeMedalDataManager, ExchangeMedalData>.IsSetup())
-		{
-			DataBase.ManagerBase<ExchangeMedalDataManager, ExchangeMedalData>.Instance.Load();
-		}
-		if (!DataBase.ManagerBase<ExchangeTicketsDataManager, ExchangeTicketsData>.IsSetup())
-		{
-			DataBase.ManagerBase<ExchangeTicketsDataManager, ExchangeTicketsData>.Instance.Load();
+		if (!ExchangeMedalManagerBase.IsSetup())
+		{
+			ExchangeMedalManagerBase.Instance.Load();
+		}
+		if (!ExchangeTicketsManagerBase.IsSetup())
+		{
+			ExchangeTicketsManagerBase.Instance.Load();
 		}
 	}
 	private void clearExchangeMasters()
 	{
-		if (DataBase.ManagerBase<ExchangeMedalDataManager, ExchangeMedalData>.IsSetup())
-		{
-			DataBase.ManagerBase<ExchangeMedalDataManager, ExchangeMedalData>.Instance.Reset();
-		}
-		if (DataBase.ManagerBase<ExchangeTicketsDataManager, ExchangeTicketsData>.IsSetup())
-		{
-			DataBase.ManagerBase<ExchangeTicketsDataManager, ExchangeTicketsData>.Instance.Reset();
+		if (ExchangeMedalManagerBase.IsSetup())
+		{
+			ExchangeMedalManagerBase.Instance.Reset();
+		}
+		if (ExchangeTicketsManagerBase.IsSetup())
+		{
+			ExchangeTicketsManagerBase.Instance.Reset();
 		}
 	}
 
